Tests that need to get several foes in must call the foe-killing helper in a hand-written loop, which is noisy and easy to get wrong. The helper should take how many foes to beat in a row. Calling it with no count should still beat just one.

The base class offers `KillFoe()`. It hits the current `Foe` with `new BasicStats(0, 100000, 0)` and then runs `PlayerLoop.Run(3)` so the next foe can come in. It always beats exactly one foe. A test that has to move the game several foes forward writes its own loop, as the menu tests do with `for (int foe = 0; foe < 3; foe++) KillFoe();`. Every such loop repeats the same counter code. It also hides the intent, which is "beat three foes", behind loop bookkeeping.

The simplest fix is an optional `count` parameter on `KillFoe` with a default of 1. The alternative is a second method with its own name. That would split one idea across two names and would need its own doc comment kept in step. A default parameter keeps every existing `KillFoe()` call compiling and behaving as it does now. The loop has to sit around both the hit and the `PlayerLoop.Run(3)`. Each foe has to be looked up again through `Foe` after the previous one has been replaced. Hitting the same stale object twice would beat nothing new.

Take `KillFoe()` with no argument. Today that is one hit followed by three frames. With the new lines, `count` is 1, so it is still one hit and three frames. Now take `KillFoe(3)`. Today it does not compile, because no overload takes an argument. With the new lines it gives three rounds of find, hit and `Run(3)`, so nine frames in all. That is the same work the hand-written loop does now. A count of 0 or less runs nothing, which is harmless and matches what an empty loop would do.

No caller has to change, but the existing three-foe loop could later shrink to `KillFoe(3)`. The doc comment has to say that the helper can now beat several foes and still waits for the next foe each time, so the comment stays true.

@@ -37,11 +37,14 @@
 
     protected static Enemy Foe => Find<Enemy>();
 
-    /// <summary>Beats the current foe and waits until the next one has come in.</summary>
-    protected static void KillFoe()
+    /// <summary>Beats the current foe, or that many foes in a row, each time waiting until the next one has come in.</summary>
+    protected static void KillFoe(int count = 1)
     {
-        Foe.Hit(new BasicStats(0, 100000, 0));
-        PlayerLoop.Run(3);
+        for (int i = 0; i < count; i++)
+        {
+            Foe.Hit(new BasicStats(0, 100000, 0));
+            PlayerLoop.Run(3);
+        }
     }
 
     /// <summary>Writes these values into the save, then starts scene 0 again, as Restart does.</summary>
